A payment-concept row carries a start date, an end date, an amount and its currency, but nothing says on which days the concept is in force, and nothing totals several rows. Every screen must work this out itself, and an end date left unassigned easily looks like one long past. I want to ask a row whether it is in force on a day or within a date range, and for how many days, pick the rows in force from a set, and total amounts separately per currency. Existing properties, bound grids and serialized data must stay unchanged.

The row stores what it is given and hands it back. FechaInicio and FechaFin are plain DateTime values, Importe is a decimal, and Moneda is a string that travels beside it. The comment on the dates already admits the two awkward facts: an unassigned date reads DateTime.MinValue, and nothing keeps the two in order. What is missing is any statement of what those facts mean when somebody asks whether the concept applies on a given day.

That gap matters because the obvious comparison is wrong in two ways. Suppose a row starts on 10 March 2024 at 15:30 and has no end date. A caller who checks that the day is not before FechaInicio and not after FechaFin gets false for every day from the start onwards, since FechaFin holds 1 January of year 1. The same check also rejects 10 March itself when the day is passed as midnight, because 15:30 is later.

The second need is the amount. Importe is only meaningful together with Moneda, and both sit on the same row, so adding Importe across rows without looking at Moneda yields a number in no currency at all. The class that holds both values is the natural place to state how they may be added.

I settle the date rules first and write them in the comment on the dates. An unassigned FechaFin means no end. An unassigned FechaInicio needs no special branch, because DateTime.MinValue is not later than any other date and so already behaves as "always started". Both end days count, and only the calendar day matters, so every comparison goes through the Date part.

One calculation then carries everything. DiasVigentes takes a range, moves its start forward to FechaInicio if that is later, moves its end back to FechaFin if there is one and it is earlier, and counts the days left, including both ends. EstaVigente for a range asks whether that count is above zero, and EstaVigente for a day passes the same day as both ends. With a single calculation, the yes-or-no answer and the day count cannot drift apart.

With the row from 10 March 2024 at 15:30 and no end, the range 1 to 31 March gives 22 days, and 10 March at midnight is in force. If FechaFin is set to 20 March at 09:00, the same range gives 11 days, and 21 March is not in force. Today the row can only return the two stored dates for any of these questions.

Reversed dates need a decision too, since nothing prevents them. A row that starts on 20 March and ends on 10 March has no day on which both limits hold, so it counts zero days and is never in force. I prefer that to swapping the dates silently, which would hide a data-entry mistake, and to throwing, which would let one bad row break a whole listing. A range passed in the wrong order also gives zero, by the same comparison.

For totals, TotalPorMoneda walks the rows and keeps one running sum per currency text. I trim that text before using it as the key. The editing form already trims several of the row's other text values before showing them, so padded text is probably a fact of life here, and the same currency with trailing spaces should not show up as a second one. Letter case stays significant; merging "USD" with "usd" would be a guess about the catalogue behind the text.

Moneda can also be null, because the empty constructor leaves strings null, and a dictionary refuses a null key. Rows without a currency are therefore gathered under the empty string. Their amounts stay visible as a separate total instead of vanishing or being blended into a real currency. For example, 100.50 in "USD", 20.25 in "USD  " and 5 with no currency give 120.75 under "USD" and 5 under the empty key.

The total is deliberately a sum of Importe as stored. I do not multiply by days in force or by anything drawn from the period text, because nothing in these members says how an amount relates to a period. The comment on the method says so, so that nobody reads the result as a prorated figure. Choosing rows by date and adding them up remain two separate steps that can be combined: SeleccionarVigentes returns the rows in force, and its result can be handed to TotalPorMoneda.

I make all of these methods rather than read-only properties. The administration form takes its row from a grid's DataBoundItem, and a grid that generates its columns from public properties would start showing new ones. Methods are invisible to data binding. I also add no field, so whatever is serialized from the row keeps its present shape. The header comment records that reason, because turning a parameterless method into a property is a tempting tidy-up later.

Making the dates nullable, or checking their order in the setters, would be the other route. The editing form assigns both dates directly to date pickers, so a nullable type would stop that from compiling, and a setter check would depend on which date happens to be assigned first. Leaving the properties alone and interpreting the values on request avoids both problems, and the existing accessors keep returning exactly what was stored.

One point still has to be checked with whoever fills these rows: whether a missing end date really arrives as DateTime.MinValue or as some conventional old date. If it is the latter, that date is taken literally and the row counts as ended. I would rather not build in such a convention without confirmation. The question is asked in one small method, TieneFechaFin, so there is a single place to adjust.

Tests should pin down the first and last day of a row, the days just outside, times of day on either side of the comparison, a missing end, a missing start, and reversed dates. For selection, the order of the incoming rows should be kept and an empty input should give an empty list. For totals, padded and null currencies deserve a case each, along with two real currencies side by side. A row built with only idConceptoPago and Concepto, as existing tests do, is a useful extreme: it is in force on every day and contributes zero under the empty currency.

@@ -3,9 +3,12 @@
  * Periodo and Tipo_Documento are strings. These sit beside a concept id, two flags, a day count,
  * an amount, two dates and a document-file id. Properties store and return their fields with no
  * checks. The empty constructor leaves strings null, numbers zero, flags false and dates at
- * DateTime.MinValue.
+ * DateTime.MinValue. Besides storing values, the class tells on which days a row is in force and
+ * totals the amounts of several rows by currency. Those are methods, not properties, so a grid
+ * bound to the rows gains no column, and they add no serialized field.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Torbeto.Sim.Entidad
@@ -96,8 +99,15 @@
             set { _Moneda = value; }
         }
 
-        /// <summary>
-        /// A decimal keeps the amount's base-ten digits exact.
+        // Currency text used to group amounts: no outer spaces, and empty when there is none.
+        private string ClaveMoneda()
+        {
+            return _Moneda == null ? string.Empty : _Moneda.Trim();
+        }
+
+        /// <summary>
+        /// A decimal keeps the amount's base-ten digits exact. The amount is expressed in the row's
+        /// own Moneda, so amounts of several rows may only be added per currency.
         /// </summary>
         private decimal _Importe;
         public decimal Importe
@@ -106,6 +116,23 @@
             set { _Importe = value; }
         }
 
+        /// <summary>
+        /// Adds up Importe as stored, separately for each currency. Nothing is prorated by days or
+        /// by period. Rows without a currency are totalled under the empty string.
+        /// </summary>
+        public static IDictionary<string, decimal> TotalPorMoneda(IEnumerable<ConceptoPagoReporte> filas)
+        {
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
+            foreach (ConceptoPagoReporte fila in filas)
+            {
+                string moneda = fila.ClaveMoneda();
+                decimal acumulado;
+                totales.TryGetValue(moneda, out acumulado);
+                totales[moneda] = acumulado + fila.Importe;
+            }
+            return totales;
+        }
+
         private string _Periodo;
         public string Periodo
         {
@@ -136,7 +163,10 @@
 
         /// <summary>
         /// Both dates are non-nullable, so an unassigned one reads DateTime.MinValue, and no
-        /// ordering between them is kept.
+        /// ordering between them is kept. When asking whether the row is in force, an unassigned
+        /// FechaInicio means it always has been and an unassigned FechaFin that it has no end.
+        /// Both days are included, the time of day is ignored, and a row whose FechaFin comes
+        /// before its FechaInicio is never in force.
         /// </summary>
         private DateTime _FechaInicio;
         public DateTime FechaInicio
@@ -152,11 +182,63 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// False when FechaFin was never assigned, that is, when the row has no end.
+        /// </summary>
+        public bool TieneFechaFin()
+        {
+            return _FechaFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Number of days between desde and hasta, both included, on which the row is in force.
+        /// </summary>
+        public int DiasVigentes(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            if (_FechaInicio.Date > inicio)
+                inicio = _FechaInicio.Date;
+
+            DateTime fin = hasta.Date;
+            if (TieneFechaFin() && _FechaFin.Date < fin)
+                fin = _FechaFin.Date;
+
+            return fin < inicio ? 0 : (fin - inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the row is in force on at least one day between desde and hasta.
+        /// </summary>
+        public bool EstaVigente(DateTime desde, DateTime hasta)
+        {
+            return DiasVigentes(desde, hasta) > 0;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EstaVigente(fecha, fecha);
+        }
+
         private int _idDocumentoArchivo;
         public int IdDocumentoArchivo
         {
             get { return _idDocumentoArchivo; }
             set { _idDocumentoArchivo = value; }
         }
+
+        /// <summary>
+        /// Returns, in their original order, the rows in force on at least one day between desde
+        /// and hasta. The result can be passed on to TotalPorMoneda.
+        /// </summary>
+        public static List<ConceptoPagoReporte> SeleccionarVigentes(IEnumerable<ConceptoPagoReporte> filas, DateTime desde, DateTime hasta)
+        {
+            List<ConceptoPagoReporte> vigentes = new List<ConceptoPagoReporte>();
+            foreach (ConceptoPagoReporte fila in filas)
+            {
+                if (fila.EstaVigente(desde, hasta))
+                    vigentes.Add(fila);
+            }
+            return vigentes;
+        }
     }
 }
